A report table can hold sub tables, which can hold their own, but the table contract only offers one step up or down at a time. Anyone who needs the outermost table, every table at every depth, whether any of them has generated rows, or which of them contain a given object has to write that walk by hand. Make these four questions answerable directly from any report table, with a parent always listed before its sub tables. Existing table implementations and callers must keep compiling and behaving as they do now.

The contract describes nesting with four members: IsSubTable, HasSubTables, ParentTable and SubTables. Each of them speaks about a single step. ParentTable gives the table directly above, and SubTables gives the tables directly below. Nothing in these lines answers a question about the nest as a whole, even though the types plainly allow it to be deeper than two levels, since SubTables yields IReportTable again.

The same gap shows in the members about content. HaveGeneratedRows and RowsContain are asked of one table, and neither declaration says whether sub tables count towards the answer. A caller who wants to be sure has to visit the sub tables as well, and then theirs. A report also exposes its SelectedTable as an IReportTable, so a caller holding that table and wanting the one at the top of its nest has to climb the ParentTable chain itself. Small loops like that are easy to get slightly wrong, typically by stopping after one level.

The obvious move is to declare new members on the interface, but every class implementing IReportTable would then have to supply them, and the bodies would be the same everywhere because they follow entirely from the existing members. Default interface bodies would avoid that, yet they depend on a language version and runtime that I can't assume for this project. Extension methods on IReportTable cost the implementers nothing, work with any table, and read like ordinary members at the call site. I put them in a static class, ReportTableNesting, beside the interface, so the contract and the walk over it stay together.

SelfAndNestedTables is the base of the downward half. It yields the table first and then, for each sub table in the order SubTables gives, that sub table's own walk. Take a table A with sub tables B and C, where B has a sub table D. Today A.SubTables gives B and C, and D is reached only by asking B. With the new walk, A gives A, B, D, C. A parent always comes before what it contains, which is the order someone listing or printing the nest would expect. A table without sub tables gives just itself.

I check HasSubTables before touching SubTables. The contract doesn't say what SubTables returns when there are none, and an implementation may well return null there, so the flag is the safer thing to consult. For the upward half, OutermostTable follows ParentTable until it is null and doesn't consult IsSubTable. The reference is what the loop has to dereference next, so testing it directly leaves no room for a flag and a reference that disagree. In the example, D.ParentTable is B, while D.OutermostTable() is A, and A.OutermostTable() is A itself.

The two content questions sit on top of the walk. AnyHasGeneratedRows is true as soon as one table in it reports HaveGeneratedRows. If D is the only table in the example whose HaveGeneratedRows is true, A.AnyHasGeneratedRows() gives true and C.AnyHasGeneratedRows() gives false. TablesContaining keeps the tables whose RowsContain accepts the object, so an object that only D accepts gives a sequence holding just D, and one that nobody accepts gives an empty sequence rather than null.

I deliberately leave out a total row count for the nest. GeneratedRowCount doesn't say whether it already includes sub tables, and summing it could count rows twice. The two questions I do add don't have that problem: asking "any" twice about the same rows can't change the answer, and TablesContaining only repeats what each table says about itself. If some implementation does count its sub tables in RowsContain, the parent will appear in the result too, ahead of the sub table.

SelfAndNestedTables and TablesContaining are evaluated lazily, so they reflect the tables at the moment they are enumerated; a caller who regenerates rows halfway through should take a list first. I see no need for a guard against cycles, because a table that is its own ancestor makes no sense in a report. Any and Where need System.Linq, which becomes an extra import. The comments on HaveGeneratedRows and RowsContain point to the wider questions, and the header comment mentions the new class.

Tests can use a simple fake table with settable nesting. They should pin down the A, B, D, C order, the climb from D to A, a lone table answering with itself, and a fake that returns null from SubTables while HasSubTables is false. For content, the case worth having is rows present only at the third level, since that is exactly where a one-level loop fails.

@@ -3,11 +3,13 @@
  * data type it reports, and its grouping, conciseness and filter settings. It also covers the
  * available and included columns with their sort state, and the rows produced by Generate against
  * an ITextReport. Generated rows can then be read as a list, cell by cell, as a DataTable, or as
- * delimited text. Tables nest through ParentTable and SubTables.
+ * delimited text. Tables nest through ParentTable and SubTables, and ReportTableNesting answers
+ * questions about a whole nest of tables at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace IXRARIX.Data.Report
 {
@@ -61,6 +63,9 @@
 
 		bool WouldGenerateRows(ITextReport report);
 
+		/// <summary>
+		/// To ask the sub tables at every level as well, use <see cref="ReportTableNesting.AnyHasGeneratedRows"/>.
+		/// </summary>
 		bool HaveGeneratedRows { get; }
 		int GeneratedRowCount { get; }
 		IReadOnlyList<TableRow> GeneratedRows { get; }
@@ -71,6 +76,9 @@
 
 		string AsDelimitedText(ITextReport report, char delim);
 
+		/// <summary>
+		/// To ask the sub tables at every level as well, use <see cref="ReportTableNesting.TablesContaining"/>.
+		/// </summary>
 		bool RowsContain(IBaseData obj);
 
 		bool IsSubTable { get; }
@@ -81,4 +89,53 @@
 		IReportTable ParentTable { get; }
 		IEnumerable<IReportTable> SubTables { get; }
 	}
+
+	/// <summary>
+	/// Answers questions about a table together with the tables it is nested in or contains.
+	/// </summary>
+	public static class ReportTableNesting
+	{
+		/// <summary>
+		/// The table at the top of the nest, which is the table itself when it has no parent.
+		/// </summary>
+		public static IReportTable OutermostTable(this IReportTable table)
+		{
+			while (table.ParentTable != null)
+			{
+				table = table.ParentTable;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// The table followed by its sub tables at every level, each parent before its own sub tables.
+		/// </summary>
+		public static IEnumerable<IReportTable> SelfAndNestedTables(this IReportTable table)
+		{
+			yield return table;
+			if (table.HasSubTables)
+			{
+				foreach (IReportTable nested in table.SubTables.SelectMany(t => t.SelfAndNestedTables()))
+				{
+					yield return nested;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the table or any sub table at any level has generated rows.
+		/// </summary>
+		public static bool AnyHasGeneratedRows(this IReportTable table)
+		{
+			return table.SelfAndNestedTables().Any(t => t.HaveGeneratedRows);
+		}
+
+		/// <summary>
+		/// The tables, out of this one and its sub tables at every level, whose rows contain the object.
+		/// </summary>
+		public static IEnumerable<IReportTable> TablesContaining(this IReportTable table, IBaseData obj)
+		{
+			return table.SelfAndNestedTables().Where(t => t.RowsContain(obj));
+		}
+	}
 }
